The diagnostics report can be incomplete without saying so. Memory totals quietly leave out counters that could not be read, the log directory and memory section vanishes when the logging configuration cannot be obtained, and record queries can yield nothing, or records and values that get dropped, with no sign of it. Someone reading a report cannot tell a small number from a partial one. The report should show how many processes were read in full and how many were not, and each other gap should leave an explanation in the application's trace output. Existing report entries, their order and values must stay the same.

The three handlers exist to help somebody diagnose a problem on a machine they usually cannot reach, so the worst thing they can do is look complete when they are not. Each of them has at least one path where information goes missing without a word. I want those paths to speak up, while leaving what the report already contains alone.

The most misleading case is the memory totals. PrivateApiHandlerB adds four counters per process inside a try, and the catch after it is empty. If the first read throws, the process contributes nothing. If the third throws, it contributes its working set and private memory but no paged memory or paged system memory. Either way the four totals are presented as though they covered the same set of processes.

The example in the present comment shows this. Two processes have working sets of 100 and 250, and a third throws at once. The working set total today is 350, and nothing in the report separates that from a machine with only two processes. With the new code the total is still 350, but the report also carries a count of 2 processes read completely and 1 not read completely. If the exception is an InvalidOperationException, the trace names the failure as WorkingSet64 (InvalidOperationException) x1.

The counts belong in the report itself and not only in the trace, because they qualify numbers that sit there. I pass them to Report.AddValue as long values, the same type as the totals, so I rely on no call shape the handler does not already use. They go after the private memory total, which keeps the existing entries in their present order. A comment says they are counts, since the line above the totals says the values are in bytes.

The details of the failures go to the trace. Writing one message per failing process would be the simplest approach, but a machine with hundreds of processes could then produce hundreds of nearly identical lines. Grouping by counter and exception type gives one message per run and still says what went wrong. I use a sorted dictionary with ordinal comparison so that the same failures always come out in the same order. Process names and ids stay out of it, as they add little to a summary and could reveal more about the machine than needed.

To know which counter failed, I keep its name in a local variable that is set just before each read. Giving each counter its own try would tell me the same thing, but it would also change the totals: today a failure skips the rest of that process, and separate blocks would carry on to the later counters. Better totals may be worth discussing one day, but this task is about explaining the present numbers, so the skipping stays exactly as it is.

The second gap is the logging configuration. The `as` cast merges two quite different situations, no service registered and a service of some other type, and both end the handler before anything is added. For whoever investigates, the first points to missing setup and the second to a wrong registration. I hold the result of GetService in an object variable first, cast it afterwards, and write a different message for each case, including the actual type in the second.

I did consider letting the memory totals through when the configuration is missing, since they do not depend on it. That would change which entries a report has in that situation, and somebody may rely on their absence. The early return therefore remains, and the message says that both the log directory and the memory totals are left out.

PrivateApiHandlerA hands the result of QuerySections straight to AddSection. An empty list is passed on like any other, and nothing explains why the section has no content. I keep the list in a variable, write a warning if it is null or empty, and then make the same AddSection call. The null test is there because reading Count on a null list would throw inside this handler, before AddSection gets the argument it gets today. Whether QuerySections ever returns null is something I would still have to check, but the diagnostic must not introduce a failure of its own.

PrivateApiHandlerC returns early when its count is not above the table value, also silently. There I write the count and say that nothing is added. When more than one section comes back, only one is used, so a machine with several matching records loses the others unannounced. A message now gives the number of records returned and states that only one is reported. With 3 records, the report content is the same as today, and the trace mentions the 3.

The last gap is in the merging of the primary and secondary properties. The secondary one is removed from the section even when no primary exists, which the present comment admits means its value is dropped. Take a secondary value of 2 and no primary: today the 2 disappears altogether. Under the new code it is still removed from the section, but a warning records its name and the value 2 first. Keeping it in the section instead would alter the report, so I leave that alone.

The opposite case deserves a milder note. When the secondary is absent, the primary keeps its own value with nothing appended, or there may be no primary either. That can be perfectly normal, since the code explicitly allows for it, so I use an information message and not a warning, and it says whether a primary was found.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, needs no new import, and lets the host application decide where messages go. The LoggingConfiguration type may well be tied to some logger, but I would be guessing at its members, and one of the cases to explain is precisely that it is missing. I write the name in full, as the file does for Process, and pass values as format arguments so that braces in them cannot upset the formatting.

A test should attach a trace listener and check the observable outcomes. With no configuration registered, there is one warning and no report values; with a service of the wrong type, the warning names that type. With readable processes, the two counts follow the totals and together equal the number of processes in the snapshot. For the queries, substituted results with zero, one and three records should show the right messages next to an unchanged report, and a record with a secondary but no primary should leave its value in the trace.

@@ -7,6 +7,11 @@
  * QuerySections, which returns a list of sections. A adds the whole list, while C keeps one
  * section, renames and merges some of its properties, and appends the operating system bitness
  * before adding it.
+ *
+ * Gaps are made visible. B reports how many processes were read completely and how many were not,
+ * next to the totals. Everything else that is left out, such as a missing configuration, an empty
+ * query result or a dropped record, is written to System.Diagnostics.Trace, so the host
+ * application decides where those messages go.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +45,34 @@
             long privateMemSize = 0;
             long pagedMemSize = 0;
             long pagedSysMemSize = 0;
+            // These counts tell the reader of the report how much the totals cover.
+            long completeProcesses = 0;
+            long incompleteProcesses = 0;
+            // Read failures grouped by counter and exception type, sorted so that the trace message
+            // has a stable order.
+            SortedDictionary<string, int> failures = new SortedDictionary<string, int>(StringComparer.Ordinal);
 
             // The `as` cast yields null both when no service is registered and when the service
-            // has another type, and either case ends the handler.
-            LoggingConfiguration loggingConfiguration = ServiceLocator.Current.GetService(typeof(LoggingConfiguration)) as LoggingConfiguration;
+            // has another type, and either case ends the handler. The uncast service is kept to
+            // tell the two apart in the trace.
+            object service = ServiceLocator.Current.GetService(typeof(LoggingConfiguration));
+            LoggingConfiguration loggingConfiguration = service as LoggingConfiguration;
 
             if (loggingConfiguration == null)
             {
                 // Nothing is added in that case, not even the memory totals below.
+                if (service == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PrivateApiHandlerB: no LoggingConfiguration is registered; the log directory and the memory totals are left out of the report.");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PrivateApiHandlerB: the service registered for LoggingConfiguration has type {0}; the log directory and the memory totals are left out of the report.",
+                        service.GetType().FullName);
+                }
+
                 return;
             }
 
@@ -60,17 +85,29 @@
             {
                 System.Diagnostics.Process val = myProcesses[i];
                 // Reading a counter can throw, for example when the process has exited since the
-                // snapshot. The empty catch skips only the rest of that process, so counters added
+                // snapshot. The catch skips only the rest of that process, so counters added
                 // before the throwing one stay in the totals. Example: working sets of 100 and
-                // 250, plus a third process that throws at once, give 350.
+                // 250, plus a third process that throws at once, give 350, with two processes
+                // counted as complete and one as incomplete.
+                string counter = null;
                 try
                 {
+                    // The name is set before each read, so the catch knows which one threw.
+                    counter = nameof(val.WorkingSet64);
                     workingSet += val.WorkingSet64;
+                    counter = nameof(val.PrivateMemorySize64);
                     privateMemSize += val.PrivateMemorySize64;
+                    counter = nameof(val.PagedMemorySize64);
                     pagedMemSize += val.PagedMemorySize64;
+                    counter = nameof(val.PagedSystemMemorySize64);
                     pagedSysMemSize += val.PagedSystemMemorySize64;
-                }
-                catch { }
+                    completeProcesses++;
+                }
+                catch (Exception ex)
+                {
+                    incompleteProcesses++;
+                    RecordFailure(failures, counter, ex);
+                }
             }
 
             // The values are reported in the units the Process properties use, which is bytes.
@@ -78,6 +115,53 @@
             Report.AddValue(StringTable.Get(IntTable.Get(799)), pagedSysMemSize);
             Report.AddValue(StringTable.Get(IntTable.Get(800)), pagedMemSize);
             Report.AddValue(StringTable.Get(IntTable.Get(801)), privateMemSize);
+
+            // These two are numbers of processes, not bytes.
+            Report.AddValue("Processes Read Completely", completeProcesses);
+            Report.AddValue("Processes Not Read Completely", incompleteProcesses);
+
+            // One message covers all failures, so a machine with many unreadable processes does not
+            // flood the trace.
+            if (incompleteProcesses > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PrivateApiHandlerB: {0} of {1} processes could not be read completely, so the memory totals are too low. Failures: {2}",
+                    incompleteProcesses,
+                    myProcesses.Length,
+                    DescribeFailures(failures));
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed read under its counter and exception type
+        /// </summary>
+        /// <param name="failures">The failures counted so far</param>
+        /// <param name="counter">The name of the counter that could not be read</param>
+        /// <param name="exception">The exception the read threw</param>
+        private static void RecordFailure(IDictionary<string, int> failures, string counter, Exception exception)
+        {
+            string key = counter + " (" + exception.GetType().Name + ")";
+            int count;
+
+            // TryGetValue leaves zero in count for a key that is not there yet.
+            failures.TryGetValue(key, out count);
+            failures[key] = count + 1;
+        }
+
+        /// <summary>
+        /// Lists the counted failures on one line
+        /// </summary>
+        /// <param name="failures">The failures to list</param>
+        /// <returns>The failures, separated by commas</returns>
+        private static string DescribeFailures(IDictionary<string, int> failures)
+        {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, int> failure in failures)
+            {
+                parts.Add(failure.Key + " x" + failure.Value);
+            }
+
+            return string.Join(", ", parts);
         }
     }
     /// <summary>
@@ -109,9 +193,17 @@
             headerParams[IntTable.Get(27)] = StringTable.Get(IntTable.Get(807));
             headerParams[IntTable.Get(2)] = StringTable.Get(IntTable.Get(808));
 
-            // The list from QuerySections goes straight to AddSection under one title, with no
-            // check on its count.
-            Report.AddSection(StringTable.Get(IntTable.Get(809)), base.QuerySections(headerParams, StringTable.Get(IntTable.Get(810))));
+            List<ReportSection> sections = base.QuerySections(headerParams, StringTable.Get(IntTable.Get(810)));
+
+            // An empty result is only traced. The list still goes to AddSection under one title,
+            // whatever its count.
+            if (sections == null || sections.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PrivateApiHandlerA: the query returned no records, so its report section has no content.");
+            }
+
+            Report.AddSection(StringTable.Get(IntTable.Get(809)), sections);
         }
     }
     /// <summary>
@@ -152,10 +244,20 @@
             sections = base.QuerySections(headerParams, StringTable.Get(IntTable.Get(823)));
 
             // Returns without touching the report when the count is not above the table value,
-            // which guards the indexed read below.
+            // which guards the indexed read below. The trace is the only sign of it.
             if (sections.Count <= IntTable.Get(0))
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PrivateApiHandlerC: the query returned {0} records; nothing is added to the report.",
+                    sections.Count);
                 return;
+            }
+
+            if (sections.Count > 1)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PrivateApiHandlerC: the query returned {0} records; only one of them is added to the report.",
+                    sections.Count);
             }
 
             ReportSection section = sections[IntTable.Get(0)];
@@ -198,10 +300,25 @@
 
             // The removal happens after the loop because removing during the foreach would
             // invalidate the enumerator. The secondary is removed even when no primary exists, so
-            // its value is then dropped.
+            // its value is then dropped from the report and kept only in the trace.
             if (secondaryProperty != null)
             {
+                if (primaryProperty == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PrivateApiHandlerC: the record has no primary property to merge into; {0} with value '{1}' is left out of the report.",
+                        secondaryProperty.Name,
+                        System.Convert.ToString(secondaryProperty.Value));
+                }
+
                 section.Properties.Remove(secondaryProperty);
+            }
+            else
+            {
+                // A record without a secondary value can be normal, so this is not a warning.
+                System.Diagnostics.Trace.TraceInformation(
+                    "PrivateApiHandlerC: the record has no secondary property to merge; the primary property was {0}.",
+                    primaryProperty != null ? "found" : "not found");
             }
 
             // This property is added after the loop, so the renaming rules above never apply to
